The day and shift report reads its figures once, when the window opens. If it stays open while sales continue, the grid and totals go out of date, and the only way to get current numbers is to close and reopen it. Pressing F5 in the report should bring rows, totals, date and title up to date together, so a cashier never works from old amounts.

The rows are fetched only inside frmDayReport_Load, which also fills the totals through Cal_Total, binds the grid and formats it. Load fires once per window, so everything on screen is a snapshot from the moment of opening. The main menu opens this form with Show as an MDI child, for type 1 and type 2 alike, so it can easily sit open beside the sales screens. The printout is probably built from the same boxes, in which case old figures reach paper as well.

I move the fetching and binding into its own method, LoadReport, and let both Load and the F5 key call it. The background colour stays in Load, since it needs setting only once. A timer would also keep the figures fresh, but it would change numbers while someone is counting cash against them and query when nobody asked. A visible button would need designer work outside this code, while F5 is the customary refresh key on Windows. I catch it in ProcessCmdKey because that sees the key whichever child control has focus, without relying on KeyPreview. Everything except plain F5 goes to the base class, so Ctrl+F5 is untouched. Whether ParentForm already gives F5 a meaning still has to be checked.

The shift needs care. The query reads cSingleTone.Shift at the time of the call, but the title is set in the constructor. Suppose a type 1 report is opened in shift 3 and the shift moves on to 4. Reloading only the rows would put shift 4 figures under a shift 3 title. So F5 also runs PreLanguange again and copies strTitle to the window and the heading label, as the constructor does. The date label has the same concern, so it belongs in the shared method.

Order matters if the query throws. The date is written first today, which is harmless on opening, but on a refresh it could leave a new date over old figures. I therefore write the date after the grid is bound, and the title after LoadReport returns, so a failed fetch leaves the previous report intact. The exception itself still propagates, as it does from Load. Formatting runs again after each binding, so a report that opened empty gets its captions once rows appear.

As an example, take a report opened when cash stands at 100, followed by a cash sale of 50. Today F5 does nothing in this form and the cash box still shows 100; afterwards the same key brings it to 150. A test should open the form, change the underlying data, send F5 and compare grid and boxes with a freshly opened form. A second should change the current shift in between and check that title, date and rows agree. Opening either report type without pressing F5 must show what it shows now.

@@ -53,9 +53,16 @@
 
         private void frmDayReport_Load(object sender, EventArgs e)
         {
-            lblDate.Text = VALLEVEX.POSShiftManager.FromShiftDay(cSingleTone.Shift.shftDAY.ToString());
             dtResult.BackgroundColor = this.BackColor;
-
+            LoadReport();
+        }
+
+        /// <summary>
+        /// Fetches the rows for the current shift day and shows them with their totals and date.
+        /// Runs when the form opens and again each time F5 is pressed.
+        /// </summary>
+        private void LoadReport()
+        {
             // Only type 1 passes the current shift number. Other types pass null, so the whole
             // shift day is included.
             if (RType == 1)
@@ -69,6 +76,26 @@
             dtResult.DataSource = RepList;
             // Columns only exist once DataSource is set, so formatting has to come after binding.
             DGFormat();
+            // Written after the fetch, so a failed refresh does not put a new date over old figures.
+            lblDate.Text = VALLEVEX.POSShiftManager.FromShiftDay(cSingleTone.Shift.shftDAY.ToString());
+        }
+
+        /// <summary>
+        /// F5 reads the report again, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                LoadReport();
+                // The shift may have changed since the form was opened, so the title is built
+                // again to match the rows just fetched.
+                PreLanguange();
+                this.Text = strTitle;
+                lblReportTitle.Text = strTitle;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void DGFormat()
